When PC Helper is already running and the user starts it again, the new process does not check for the running copy first. It goes through the whole service hand-off before that check. If the service is missing or outdated, this can mean a Windows UAC prompt to install it. If the user declines, a "declined" notice follows. Only after that does the user see "already running". A duplicate launch should be recognised at the very start and end quietly or with the usual message, without prompting for elevation or asking the service to start another window.

Today `Main` handles a normal launch in a fixed order. It sets `ServiceClient.LaunchedByService` and then calls `HandOffToService(args)` unless the service started this process. Only when that returns false does it create the `Local\ObvaRio.Client` mutex and decide whether another copy is already running. So the single-instance check is the last thing that happens before the window. By then the process may already have asked for elevation, installed the service, and told the service to launch.

`HandOffToService` is not cheap. If the service is running and current, it calls `ServiceClient.Launch` with a 10 second wait. If this is a hidden, non-elevated launch, it hands off only when some service is running. Otherwise it sets `ServicePrompted`, calls `Installer.InstallWithElevation()`, and that is where a UAC prompt comes from. After that come more launch attempts, or the "Declined" message box. None of this looks at whether an instance already exists in the session.

Take a concrete case. A copy is running on its own without the service. The user double-clicks again, with no arguments, unelevated and with no service installed. Today `hidden` is false, `running` is false and `installed` is null, so `outdated` is true. The process sets `ServicePrompted` and raises the elevation prompt. If the user accepts, it launches through the service with `--installed`. The service-started copy then finds the mutex taken and shows "이미 실행 중입니다". If the user declines, they get the "일반 권한으로 실행합니다" box and then the "already running" box from the same process. Either way, the duplicate costs a UAC prompt, and possibly a service install, before the user learns nothing new is opening.

I want the single-instance decision first. The process takes the mutex right after `LaunchedByService` is known. If it does not own the mutex, it ends at once, silently for `--after-restart` or `--background` and with the existing message otherwise. In the example above, the second double-click now finds the mutex held, shows the information box and returns. There is no elevation prompt, no `ServicePrompted`, and no call into the service.

Taking the mutex early creates the real difficulty. A copy started by the service goes straight to the mutex check, because it does not hand off again. If the launcher still held the mutex at that moment, the new copy would see itself as a duplicate and quit. So the launcher has to let go of the mutex before it asks the service to launch. There are two obvious places to do that. One is to release it just before calling `HandOffToService`. The other is to release it inside `HandOffToService`, right before each `ServiceClient.Launch`.

Releasing before the call is simpler, but it leaves the mutex free for the whole UAC prompt. A second double-click during the prompt would then slip past the check and raise a second prompt, which is the problem I am fixing. So I release at the last moment. `HandOffToService` gets an `Action` parameter. A local `Launch` function inside it calls that action and then `ServiceClient.Launch` with the same arguments and wait. All four launch sites go through it.

The `running && Launch(...)` site in the hidden branch keeps its short-circuit. When no service is running, the mutex is not released at all. The other sites release only on the path that actually launches. The final `return false`, reached only when `running` is false and the install did not succeed, never calls `Launch`. On that path the mutex is still held.

The action Main passes is a local function. It releases at most once, guarded by a `released` flag, and records that it did. This matters because `Mutex.ReleaseMutex` throws when the calling thread no longer owns the mutex. A second release on a retry path would crash. The function captures a separate non-nullable local, so the nullable state of `single` is not muddied inside the closure.

`Launch` can fail after the release. The service may not come up within the wait, for example. `HandOffToService` then returns false, and Main must run the window itself. In that case Main takes the mutex again before going on. Another copy may have started in the gap and may own the mutex. If so, this process reports "already running" the same way and ends, which is the right outcome. If the release never happened, Main simply keeps the mutex it already holds. After this block, `single` is non-null on every path that reaches `ClientSettings.Load()`. The later `Restart(single, ...)`, `RestartElevated(single)` and `single.Dispose()` calls still get a `Mutex` they own.

Since Main now needs the mutex logic twice, I move it into a helper that returns the owned `Mutex` or null. The `initiallyOwned` comment moves with it and stays true: ownership comes only from creating the mutex, and any existing handle makes it fail. The `UnauthorizedAccessException` case still counts as "already running". There is one real difference. When the mutex exists but is not ours, the helper disposes the handle before returning null. The old code left that handle open, which did no harm because the process ended at once. Now a retake can happen inside a process that keeps running, so the handle must not linger. The "already running" branch moves into its own helper so both places use the same flags and text. A small release helper covers `ReleaseMutex` plus `Dispose`, because closing the handle is what lets the next copy create the mutex and own it.

Service-started copies do not change. With `--from-service` from the install directory, `LaunchedByService` is true and the hand-off block is skipped. The process takes the mutex, or reports a duplicate, exactly as it does today. Update and elevation restarts also keep their order. `Restart` and `RestartElevated` still release before relaunching, through the service or directly. A copy started directly now takes the mutex first and lets go of it again only when it asks the service to launch.

The comment at the top of the file says a normal launch tries the service first and takes the mutex only if that fails. That becomes false, so I rewrite it to give the new order: take the mutex, end if another copy holds it, hand off while letting go just before the service launch, and retake on failure. The `HandOffToService` summary gets a note on when the release callback is called. The comments in the hidden branch gain a line saying the mutex is kept when nothing is launched.

There is one behavioural detail a caller would notice. While the UAC prompt is open, a second launch now gets "already running" rather than a second prompt. I think that is correct, because the first launcher is still going to end in either a service-started window or its own. `ServicePrompted` is now set only for a launch that is not a duplicate. That is closer to what its name suggests.

For testing, this is mostly process-level behaviour, so I would check scenarios by hand. First, with one copy running unelevated and no service, a second unelevated launch must show only the "already running" box and no UAC prompt, and with `--background` it must exit silently. Second, with a current service running, a fresh launch must end in exactly one window started by the service, which shows that the launcher let go before the child looked for the mutex. Third, if the service launch fails, the launcher must retake the mutex and open its own window, and a further launch must still be refused.

@@ -1,9 +1,11 @@
 /*
  * Main picks a run mode from command-line flags: the service, the desktop helper, or an install,
- * remove or uninstall action that ends the process with an exit code. A normal launch first tries
- * to pass itself to the installed service. If that fails, it takes a per-session named mutex so
- * only one window runs, loads settings, starts the relay list and the auto-updater, and runs
- * MainForm. After the form closes, an update or elevation restart releases the mutex before
+ * remove or uninstall action that ends the process with an exit code. A normal launch first takes
+ * a per-session named mutex so only one window runs, and ends at once when another copy holds it.
+ * It then tries to pass itself to the installed service, letting go of the mutex just before the
+ * service is asked to launch and taking it again if that launch fails. Otherwise it loads
+ * settings, starts the relay list and the auto-updater, and runs MainForm. After the form closes,
+ * an update or elevation restart releases the mutex before
  * relaunching, either through the service or as a direct child process.
  */
 using System.Diagnostics;
@@ -90,34 +92,41 @@
         // elsewhere given --from-service still tries the hand-off below.
         ServiceClient.LaunchedByService = args.Contains("--from-service") && ServiceInfo.RunningFromInstallDir;
 
+        // 중복 실행 방지: 이미 실행 중이면 서비스에 맡기거나 설치를 묻기 전에 새 창을 띄우지 않고 끝낸다.
+        Mutex? single = TakeSingleInstance();
+        if (single is null)
+        {
+            ReportAlreadyRunning(args);
+            return;
+        }
+
         // 서비스를 통해 띄울 수 있으면 서비스에 맡기고 이 프로세스는 끝낸다.
-        if (!ServiceClient.LaunchedByService && HandOffToService(args))
-            return;
-
-        // 중복 실행 방지: 이미 실행 중이면 새 창을 띄우지 않고 끝낸다.
-        const string mutexName = "Local\\ObvaRio.Client";
-        Mutex? single;
-        bool ownsSingle;
-        try
-        {
-            // With initiallyOwned true, ownsSingle is true only when this call created the mutex.
-            // Any existing handle in this session, even a released one, makes it false.
-            single = new Mutex(true, mutexName, out ownsSingle);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            // 다른 권한으로 만든 뮤텍스를 열 수 없으면 이미 실행 중인 것으로 본다.
-            single = null;
-            ownsSingle = false;
-        }
-        // single is null only in the catch path above.
-        if (!ownsSingle || single is null)
-        {
-            if (args.Contains("--after-restart") || args.Contains("--background"))
-                return;  // 업데이트 재시작이나 백그라운드 자동 실행이면 조용히 끝낸다
-            MessageBox.Show("TELBENEX PC Helper가 이미 실행 중입니다.\n작업 표시줄 오른쪽 아이콘을 확인해 주세요.", "ObvaRio",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+        if (!ServiceClient.LaunchedByService)
+        {
+            // The copy the service starts has to take the mutex itself, so it is let go right
+            // before the service is asked to launch, and only once.
+            Mutex handOffSingle = single;
+            bool released = false;
+            void ReleaseForHandOff()
+            {
+                if (released)
+                    return;
+                released = true;
+                ReleaseSingleInstance(handOffSingle);
+            }
+            if (HandOffToService(args, ReleaseForHandOff))
+                return;
+            // A launch failed after the mutex was let go, so this process takes it again before
+            // running on its own. Another copy may have started in between.
+            if (released)
+            {
+                single = TakeSingleInstance();
+                if (single is null)
+                {
+                    ReportAlreadyRunning(args);
+                    return;
+                }
+            }
         }
 
         // The returned object is discarded. The call matters because it sets LastRelayAddress,
@@ -165,9 +174,16 @@
     }
 
     /// <summary>서비스가 최신이면 서비스에 실행을 맡긴다. 없거나 오래됐으면 권한 상승으로 설치한 뒤 맡긴다.
-    /// 맡겼으면 true(이 프로세스는 끝낸다).</summary>
-    private static bool HandOffToService(string[] args)
-    {
+    /// 맡겼으면 true(이 프로세스는 끝낸다). releaseSingle은 서비스에 실행을 요청하기 직전에 부른다.</summary>
+    private static bool HandOffToService(string[] args, Action releaseSingle)
+    {
+        // The single-instance mutex is let go only when the service is actually asked to launch,
+        // so during a UAC prompt this process still counts as the running copy.
+        bool Launch(string launchArgs, TimeSpan wait)
+        {
+            releaseSingle();
+            return ServiceClient.Launch(launchArgs, wait);
+        }
         // Only arguments listed in ServiceInfo.LaunchArgs are forwarded, joined with spaces.
         string forwarded = string.Join(' ', args.Where(a => ServiceInfo.LaunchArgs.Contains(a)));
         bool hidden = args.Contains("--background") || args.Contains("--after-restart");
@@ -178,20 +194,21 @@
         bool outdated = installed is null
             || UpdateManifest.Normalize(AutoUpdater.CurrentVersion) > UpdateManifest.Normalize(installed);
         if (running && !outdated)
-            return ServiceClient.Launch(forwarded, TimeSpan.FromSeconds(10));
+            return Launch(forwarded, TimeSpan.FromSeconds(10));
         // Hidden, non-elevated launches never raise a UAC prompt. They hand off only if some
-        // service is already running; otherwise this process runs on its own.
+        // service is already running; otherwise this process runs on its own and keeps the
+        // mutex.
         if (hidden && !Elevation.IsElevated)
-            return running && ServiceClient.Launch(forwarded, TimeSpan.FromSeconds(10));
+            return running && Launch(forwarded, TimeSpan.FromSeconds(10));
 
         // This is set before the prompt, whatever its outcome.
         ServicePrompted = true;
         InstallResult result = Installer.InstallWithElevation();
         if (result == InstallResult.Installed)
-            return ServiceClient.Launch(hidden ? forwarded : (forwarded + " --installed").Trim(), TimeSpan.FromSeconds(20));
+            return Launch(hidden ? forwarded : (forwarded + " --installed").Trim(), TimeSpan.FromSeconds(20));
         // If installing failed or was declined but an older service is running, it is still used.
         if (running)
-            return ServiceClient.Launch(forwarded, TimeSpan.FromSeconds(10));
+            return Launch(forwarded, TimeSpan.FromSeconds(10));
         if (result == InstallResult.Declined)
             MessageBox.Show("Windows 확인 창에서 [예]를 누르지 않아 일반 권한으로 실행합니다.\n상담원이 관리자 권한 창·Windows 확인 창(UAC)은 조작할 수 없습니다.",
                 "ObvaRio", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -229,4 +246,42 @@
             return;
         Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false, Arguments = string.Join(' ', args) });
     }
+
+    /// <summary>이 세션의 단일 실행 뮤텍스를 잡는다. 다른 인스턴스가 이미 있으면 null.</summary>
+    private static Mutex? TakeSingleInstance()
+    {
+        const string mutexName = "Local\\ObvaRio.Client";
+        try
+        {
+            // With initiallyOwned true, owns is true only when this call created the mutex.
+            // Any existing handle in this session, even a released one, makes it false.
+            var mutex = new Mutex(true, mutexName, out bool owns);
+            if (owns)
+                return mutex;
+            // The handle to the other copy's mutex is closed so it does not outlive this check.
+            mutex.Dispose();
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // 다른 권한으로 만든 뮤텍스를 열 수 없으면 이미 실행 중인 것으로 본다.
+            return null;
+        }
+    }
+
+    private static void ReleaseSingleInstance(Mutex single)
+    {
+        // Releasing and disposing closes this process's handle, so another copy can create the
+        // named mutex and own it.
+        single.ReleaseMutex();
+        single.Dispose();
+    }
+
+    private static void ReportAlreadyRunning(string[] args)
+    {
+        if (args.Contains("--after-restart") || args.Contains("--background"))
+            return;  // 업데이트 재시작이나 백그라운드 자동 실행이면 조용히 끝낸다
+        MessageBox.Show("TELBENEX PC Helper가 이미 실행 중입니다.\n작업 표시줄 오른쪽 아이콘을 확인해 주세요.", "ObvaRio",
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
 }
